The remnants table accepts any integer for the available quantity and any decimal for the three dimensions. A remnant can therefore be stored with a negative stock count or with a length, thickness or width of zero or below. Such rows make no physical sense and would distort any stock or cutting calculation that reads them. The database itself should refuse them when the table is created, so that every path that writes remnants is covered. The rollback should keep removing only the remnants table, with nothing left behind.

Today Up creates RemnantsList with nine non-null columns. It adds a primary key on RemnID, a cascading foreign key from MatID to Materials, and an index on MatID. Nothing in the table definition restricts the values of QtyAvail, LMm, TMm or WMm. QtyAvail is a plain int and the three dimensions are decimal(18,3), so the only limits are the ranges of those SQL types. The comment above the table lists the rules a caller must follow, but they cover only nulls and say nothing about ranges.

The gap is therefore structural. A remnant is a physical offcut, and it cannot have a negative count or a dimension of zero. The schema still lets any writer, whether the application, an import script or a hand-run query, store such a row. Validation in application code probably exists in places, but it has to be checked, and it only covers the paths that call it. A check constraint covers every path.

The constraints block already uses the table builder for the key and the foreign key, so the natural place for the rules is the same block, as CheckConstraint calls. I prefer that to a separate raw Sql call after CreateTable. The builder form keeps the constraints part of the table operation, gives them names that follow the PK_/FK_/IX_ pattern, and needs no new import. I use one constraint per column rather than a single combined expression. A violation then names the exact column that broke the rule, for example CK_RemnantsList_LMm, which makes errors easier to read. For quantity the rule is QtyAvail >= 0, because a fully used remnant with zero stock is a legitimate state. For the dimensions the rule is strictly greater than zero.

Two examples show the difference. An insert with QtyAvail = -2 and positive dimensions succeeds under the present lines. Under the new lines it fails with a check constraint violation on CK_RemnantsList_QtyAvail. An insert with QtyAvail = 0 and LMm = 0.000 succeeds today. Under the new lines the zero quantity passes, and the insert fails on CK_RemnantsList_LMm. The smallest dimension that passes is 0.001, the smallest positive value decimal(18,3) can hold.

Because this migration creates the table, there are no existing rows that could violate the new constraints, and no data cleanup is needed before they apply. Down stays a single DropTable. SQL Server drops check constraints together with their table, just as it already drops the key, the foreign key and the index, so the rollback still leaves Materials untouched. I only extend the Down summary and the header comment so that they mention the check constraints, since the header currently lists just the key, foreign key and index.

Outside this file, the entity configuration probably should declare the same rules with HasCheckConstraint. That way the model snapshot knows about them and later scaffolded migrations stay consistent. That still has to be checked. Application code that might write negative quantities, for example by decrementing stock without a floor, will now get a database error instead of silently storing bad data. That is the intended behaviour, but it is worth looking for such code.

A test against a real SQL Server database should pin down the following. After Up, an insert with QtyAvail = 0 and all three dimensions at 0.001 succeeds. An insert with QtyAvail = -1 fails. An insert with any one of LMm, TMm or WMm at 0 fails, and a negative dimension fails too. After Down, RemnantsList is gone, no CK_RemnantsList_ constraints remain in the catalog, and Materials is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates the RemnantsList table, in which each remnant row points to a Materials row through
- * MatID, and removes the table again on rollback. Up creates the table with its key and foreign
- * key, then indexes MatID. Down drops the table, and its constraints and index go with it.
+ * MatID, and removes the table again on rollback. Up creates the table with its key, foreign
+ * key and check constraints on quantity and dimensions, then indexes MatID. Down drops the
+ * table, and its constraints and index go with it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,7 +16,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // RemnID counts up from 1 in steps of 1. No column allows nulls, so every insert must
-            // supply Location and Note.
+            // supply Location and Note. QtyAvail may not go below zero, and LMm, TMm and WMm must
+            // each be greater than zero; the database rejects rows that break these rules.
             migrationBuilder.CreateTable(
                 name: "RemnantsList",
                 columns: table => new
@@ -42,6 +44,22 @@
                         principalTable: "Materials",
                         principalColumn: "MatID",
                         onDelete: ReferentialAction.Cascade);
+                    // A remnant can be used up, so zero stock is allowed, but a negative count is
+                    // not.
+                    table.CheckConstraint(
+                        name: "CK_RemnantsList_QtyAvail",
+                        sql: "[QtyAvail] >= 0");
+                    // A piece with no length, thickness or width is not a remnant at all. Each
+                    // dimension gets its own constraint so a violation names the column.
+                    table.CheckConstraint(
+                        name: "CK_RemnantsList_LMm",
+                        sql: "[LMm] > 0");
+                    table.CheckConstraint(
+                        name: "CK_RemnantsList_TMm",
+                        sql: "[TMm] > 0");
+                    table.CheckConstraint(
+                        name: "CK_RemnantsList_WMm",
+                        sql: "[WMm] > 0");
                 });
 
             // Indexes MatID so the remnants for one material can be found quickly.
@@ -52,7 +70,8 @@
         }
 
         /// <summary>
-        /// Removes only RemnantsList and leaves Materials unchanged.
+        /// Removes only RemnantsList and leaves Materials unchanged. The check constraints on
+        /// QtyAvail, LMm, TMm and WMm are dropped together with the table.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
